The code that watches the parent process is wordier than its job. The question "is the parent still there?" passes through two helpers, both callers hand over the same ID, the German shutdown message is written out twice, and disposal goes through a method that only forwards. Please simplify this so each fact is stated once and the texts cannot drift apart. Polling, shutdown, messages and disposal must behave as they do now.

The existence check is spread over more pieces than it needs. `procExists` takes an ID and only compares the result of `getProcByID` with null, while `getProcByID` fetches a `Process` object that `procExists` uses for nothing but that comparison. Both the constructor and `doCheck` pass `_parentProcessID`, so the parameter suggests a generality these calls do not use. In `doCheck` the sentence about the missing parent stands twice, once inside `String.Format` for the log and once as a format for `Trace.TraceInformation`; anyone rewording one can easily miss the other. Finally, `doDispose` has a single statement, a call to `stopPolling`, so `Dispose` and the finalizer take an extra hop for nothing.

I want one parameterless question, `parentExists`, that asks the process list directly with `Any`. That is the real meaning of the check: a yes or no, not an object to look at. Keeping `procExists(int id)` and only inlining the lookup would also work, but it would leave both callers repeating the same argument. For the message I build the string once and give it to both sinks. For disposal I drop the forwarding method rather than `stopPolling`, because the latter name says what actually happens.

The order in the constructor matters now that the check reads the field: `_parentProcessID` is assigned before the condition, so the value is in place. The `> 0` test stays in front of the `&&`, so an ID of 0 still short-circuits without scanning the processes, before and after. `Any` stops at the first match just as `FirstOrDefault` does, and it lives in the same LINQ namespace, so no import changes. `GC.SuppressFinalize` stays ahead of the stop call in `Dispose`.

Take a parent with ID 4312. While it runs, the present lines find its `Process`, compare it with null and get true; the new lines get true straight from `Any`, and `doCheck` does nothing in both cases. Once it is gone, `FirstOrDefault` gives null and `procExists` false, whereas `Any` gives false at once. Either way, the log and the trace both receive "Beende Prozess, weil Parent-Prozess PID 4312 weg ist." and the kill follows. The one subtle difference is that trace listeners now get the finished sentence instead of a format plus an argument. The rendered text is the same, since the only inserted value is a positive integer and no braces remain in the result.

`MainController` creates the poller in a `using` statement with `input.ParentProcessID`; the constructor signature and the explicit `IDisposable` implementation stay, so that caller needs no change. A test is awkward because the failure path kills its own process, so it would have to start a helper process that hosts the poller. It should pin down that the helper survives while its parent lives, ends after the parent exits, and keeps running when given 0 or an ID that no process has.

@@ -22,7 +22,7 @@
 			_parentProcessID = parentProcessID;
 			// An ID of zero or less, or one already gone, leaves the timer null, so the object
 			// never polls.
-			if (_parentProcessID > 0 && procExists(_parentProcessID))
+			if (_parentProcessID > 0 && parentExists())
 			{
 				startPolling();
 			}
@@ -47,23 +47,18 @@
 			}
 		}
 
-		private static bool procExists(int id)
+		private bool parentExists()
 		{
-			return getProcByID(id) != null;
-		}
-
-		private static Process getProcByID(int id)
-		{
-			// Returns null when no running process has the ID.
-			return Process.GetProcesses().FirstOrDefault(pr => pr.Id == id);
+			return Process.GetProcesses().Any(pr => pr.Id == _parentProcessID);
 		}
 
 		private void doCheck()
 		{
-			if (!procExists(_parentProcessID))
+			if (!parentExists())
 			{
-				LogCentral.Current.LogInfo(String.Format("Beende Prozess, weil Parent-Prozess PID {0} weg ist.", _parentProcessID));
-				Trace.TraceInformation("Beende Prozess, weil Parent-Prozess PID {0} weg ist.", _parentProcessID);
+				string message = String.Format("Beende Prozess, weil Parent-Prozess PID {0} weg ist.", _parentProcessID);
+				LogCentral.Current.LogInfo(message);
+				Trace.TraceInformation(message);
 
 				Process.GetCurrentProcess().Kill();
 			}
@@ -74,15 +69,10 @@
 		void IDisposable.Dispose()
 		{
 			GC.SuppressFinalize(this);
-			doDispose();
+			stopPolling();
 		}
 
 		~ParentProcessExitPoller()
-		{
-			doDispose();
-		}
-
-		private void doDispose()
 		{
 			stopPolling();
 		}
